A promotion carries the campaign titles, product type and formats that limit it, but it can only say whether it is product specific, not whether a given product is covered. Any code wanting that answer must combine the lists itself, including lists that exclude titles.

Let callers ask a promotion directly, through AppliesToProduct, given a product id, product type id and format id. A limit that is unset or empty should not restrict anything, and titles should count only for product-specific promotions. Existing properties must give the same results as today.

The promotion holds three pieces of scope as plain settable data: CampaignTitles, ProductTypeId and FormatIds. The only thing derived from any of them is one clause of the product-specific test, where an External intent counts when CampaignTitles?.Titles?.Count is above zero. That tells a caller that some title list matters. It does not tell them whether product 205 is on it, or what being on it means.

The meaning is the awkward part. The cart passes CampaignTitles.Titles as its included products only when there are titles and CampaignTitles.Include is set, and it does so under IsProductSpecific. So a list with Include off is probably a list of products the campaign leaves out. Anyone who simply checks whether the list contains an id gets the opposite of the right answer for such a campaign. I want that rule written once, beside the data it interprets.

I settle on one public method, AppliesToProduct, taking the product id as a long and the product type and format ids as ints. Those match the element type the cart uses for titles, the int? of ProductTypeId and the List<int> of FormatIds. I considered accepting an IRentalShoppingCartTitleItem, since QualifyingItems already holds those. However, that would tie the question to things already in the cart, and a product being browsed deserves an answer too. Plain ids serve both.

I make it a method and not a set of public properties for a second reason. Newtonsoft.Json is imported here, so a promotion is probably written out as JSON somewhere, and a new public getter would appear in that output. A method does not, and neither does a private property under the serializer's default behaviour. The shape of any stored or sent promotion therefore stays as it is.

The title rule applies only when IsProductSpecific is true and there is at least one title. Otherwise every product passes that part. This follows the cart, which consults the titles under the same property. A promotion with the FirstNightBluRay intent that happens to carry titles should not suddenly become limited by them. When the rule does apply, the result is whether the list contains the id compared for equality with Include, which handles both directions in one expression.

Take an External promotion with titles 101 and 205, Include true, ProductTypeId 1 and FormatIds null. Today the most it can report is that it is product specific, which is the same answer whichever product one has in mind. With the method, product 205 of type 1 in format 2 gives true, because the list contains it and Include is true. Product 300 with the same type and format gives false. Switch Include to false and the two answers swap: 205 is refused and 300 is accepted.

Unset limits need a clear meaning. The promotion service sets FormatIds to null for the offers it builds, so null has to mean no format limit, or those promotions would cover nothing. I treat an empty list the same way, in line with the title clause, where null and empty are already equivalent. ProductTypeId is nullable, and null there likewise means any type. With ProductTypeId 1, a product of type 2 is refused even when its id is on an including list, since all three limits must hold together.

The titles check now has two users, the product-specific clause and the new title rule, so I move it into a private HasCampaignTitles property with the identical expression. The comparison on a lifted int? still yields false when CampaignTitles or Titles is null, so an External promotion without titles stays not product specific. It also means that once the title rule is past its guard, it can read CampaignTitles.Titles directly. The type and format limits are not gated by intent. Nothing in these members suggests they should be, but whoever first uses the method in the cart should check that against the existing filter.

The comments need to carry the semantics, because the properties alone do not. Intent, CampaignTitles, ProductTypeId and FormatIds each get a short summary saying how they affect the answer, and the file header mentions the method and that it needs no service, in contrast to the member described just before it. I leave IPromotion alone, so code holding only the interface cannot reach the method yet; exposing it there is a separate decision, because it would oblige every implementer to supply it.

Tests should pin the including and excluding lists with an id on the list and one off it, and an External promotion with null and with empty titles, which must accept any product. They should cover a non-product-specific intent whose titles are ignored, null and empty FormatIds, and a mismatch in type or format alone. One more test should confirm that the product-specific property still gives true for External with one title and false with none, since its expression is the only existing logic I touch.

@@ -4,6 +4,8 @@
  * IsProductSpecific and IsExternallyValidated are derived from the intent, and CartItemAction from
  * the action code. IsBraritoPlusFreeOneNightRental queries the data service on every read, so
  * reading it depends on that service being registered with the service locator.
+ * AppliesToProduct tells whether a product is in scope, using only the titles, product type and
+ * formats held here, so it needs no service.
  */
 using Newtonsoft.Json;
 using Brarito.Core;
@@ -40,6 +42,9 @@
         public decimal OriginalPrice { get; set; }
         public decimal Price { get; set; }
         public int Quantity { get; set; }
+        /// <summary>
+        /// Also decides, through IsProductSpecific, whether CampaignTitles limits the promotion.
+        /// </summary>
         public PromotionIntentCode Intent { get; set; }
         public decimal OriginalPercent { get; set; }
         public decimal Percent { get; set; }
@@ -49,8 +54,18 @@
         public byte GetQuantity { get; set; }
         public PromotionGetFormat? GetFormat { get; set; }
         public int? GetInDays { get; set; }
+        /// <summary>
+        /// Titles the campaign includes, or leaves out when Include is false. AppliesToProduct
+        /// looks at them only when IsProductSpecific is true.
+        /// </summary>
         public ICampaignTitles CampaignTitles { get; set; }
+        /// <summary>
+        /// The one product type AppliesToProduct accepts. Null accepts every type.
+        /// </summary>
         public int? ProductTypeId { get; set; }
+        /// <summary>
+        /// The formats AppliesToProduct accepts. Null or an empty list accepts every format.
+        /// </summary>
         public List<int> FormatIds { get; set; }
         public IList<IRentalShoppingCartTitleItem> QualifyingItems { get; set; }
         public IList<IPromotionItem> PromotionItems { get; set; }
@@ -64,7 +79,7 @@
             {
                 return (Intent == PromotionIntentCode.NativeProductGet ||
                         Intent == PromotionIntentCode.NativeProductRent) ||
-                    (Intent == PromotionIntentCode.External && CampaignTitles?.Titles?.Count > 0) ||
+                    (Intent == PromotionIntentCode.External && HasCampaignTitles) ||
                     Intent == PromotionIntentCode.NativeBraritoPlus;
             }
         }
@@ -92,5 +107,40 @@
         public IDefaultPromo? DefaultPromo { get; set; }
         /// <summary>Boolean value for isReturnVisit</summary>
         public bool IsReturnVisit { get; set; }
+
+        /// <summary>
+        /// True when the product passes the title, product type and format limits together. A limit
+        /// that is not set passes every product.
+        /// </summary>
+        public bool AppliesToProduct(long productId, int productTypeId, int formatId)
+        {
+            return AppliesToTitle(productId) &&
+                AppliesToProductType(productTypeId) &&
+                AppliesToFormat(formatId);
+        }
+
+        private bool HasCampaignTitles => CampaignTitles?.Titles?.Count > 0;
+
+        private bool AppliesToTitle(long productId)
+        {
+            // Titles carried by a promotion that is not product specific do not limit it.
+            if (!IsProductSpecific || !HasCampaignTitles)
+            {
+                return true;
+            }
+
+            // An including list accepts only its own titles, and an excluding list all the others.
+            return CampaignTitles.Titles.Contains(productId) == CampaignTitles.Include;
+        }
+
+        private bool AppliesToProductType(int productTypeId)
+        {
+            return ProductTypeId == null || ProductTypeId == productTypeId;
+        }
+
+        private bool AppliesToFormat(int formatId)
+        {
+            return FormatIds == null || FormatIds.Count == 0 || FormatIds.Contains(formatId);
+        }
     }
 }
